The score count on the local player's panel runs at a different pace depending on frame rate. Every frame's step is rounded up to a whole point, so fast machines finish small gains sooner, and one long frame skips much further through a large gap than several short frames covering the same time. The same score change should take the same time to count on any device, at the pace intended today: proportional for large gaps, steady for small ones. Counts may settle slightly later than now. The shown number must never overshoot the score or move away from it.

The panel keeps an integer, _currentShowScore, and each frame moves it toward the game's score by the speed times Time.deltaTime times three, passed through Mathf.CeilToInt. The speed is the gap itself or 500, whichever is larger. So the intended motion is clear: a large gap shrinks in proportion to its size, and a small one closes at a steady 1500 points a second.

What actually happens departs from that in two ways, and both come from how the step is taken. The first is the rounding. CeilToInt gives away up to a point per frame, and nothing remembers the excess, so the more frames there are in a second, the more free points the count receives.

A gap of 100 shows it. At 0.016 s per frame the present step is 24, which is exactly the intended rate. At 0.001 s per frame the intended step is 1.5 and the rounded one is 2, so sixteen such frames move the number by 32 instead of 24 over the same time. The whole count takes about 50 ms at that rate, where 1500 points a second should need about 67 ms.

The second departure is in the proportional part. The speed is read once at the start of the frame and held for all of it, although the gap that defines it should be shrinking meanwhile. With a gap of 2000 and a single frame of 0.25 s the step is 1500, leaving 500. Cut that quarter second into 25 frames of 0.01 s and something over 900 is still left. A hitch therefore throws the count forward, which is just when a smooth count would help most.

Carrying the rounding remainder alone would cure the first problem and leave the second. Splitting a frame into fixed small substeps would mostly cure both, but it needs a loop and an accumulator, and the result still depends on the chosen substep. The motion is simple enough to solve directly, so I prefer to compute where the gap stands after a given time and drop the per-frame speed altogether.

Above 500 the gap shrinks at three times its own size per second, which means it is multiplied by the exponential of minus three times the elapsed time. At or below 500 it falls in a straight line at 1500 per second. GetGapAfter does both, and takes the place of GetScoreSpeed. The bare 3 becomes SCORE_SPEED_FACTOR, because it is now needed in several expressions that must agree.

The delicate case is a frame that begins above 500 and ends below it. Applying the exponential for the full frame would make the tail too slow, so the method works out how much time the gap needs to shrink to 500, subtracts that, and spends the rest on the straight line. A gap of 600 with a 0.1 s frame reaches 500 after about 0.061 s and ends near 441. Two frames of 0.05 s end in the same place, because the time is divided at the threshold and not at the frame boundary.

Fractions need somewhere to live between frames, so _exactShowScore holds the count with its fraction and _currentShowScore stays the whole number the label prints. I make it a double, since a float stops resolving single points once scores pass about sixteen million. When counting up the shown value is the floor of the exact one, and when counting down it is the ceiling, so the label never claims a point that has not been reached yet.

Changing direction needs care. Suppose the label shows 50 with the exact count at 50.7 on the way up, and the score then drops to 40. On a very short frame the ceiling of something just under 50.7 is 51, and the number would tick upward while it is supposed to fall. Starting a downward step from the smaller of the exact and shown values, and an upward step from the larger, discards the fraction that belongs to the old direction and rules this out.

Arrival stays exact. GetGapAfter stops at zero, so once the straight part has used up the gap the exact count equals the integer target and the shown number lands on it. That makes the separate overshoot clamps in both branches unnecessary. A paused game with a delta time of zero leaves the gap untouched, so the number stands still, just as a rounded-up zero step leaves it today.

With the examples from above, a gap of 100 moves by 24 after one 0.016 s frame and also by 24 after sixteen frames of 0.001 s. A count from 0 to 2000 with a 0.25 s frame reaches about 1055.27 and shows 1055, and 25 frames of 0.01 s arrive at the same value. The cost is a slightly later finish: the first 0.016 s frame of that count shows 93 where the present step gives 96. It is also now possible for a very short frame to leave the printed number unchanged, where today each frame with time in it moves by at least one.

The highlight tweens keep their rule: forward when the shown gap is over 1000, back when it is under 1000, nothing at exactly 1000. Because the target is now read once per frame as targetScore, I measure the gap for both conditions from that same value. The comment there says the block runs only while the shown score moves, which stops being true when a frame moves it by less than a point, so it has to describe the real condition: the frame began with the number off the target.

Initialize has to zero the exact count together with the shown one, otherwise a second game would begin its upward count from the old fraction-bearing value. The HUD manager hands over the game information and online manager through that method, and its signature does not change, so nothing on the calling side needs touching. The serialized fields also stay as they are.

A test should pin down that equal elapsed time gives equal shown scores for different frame lengths, for a small gap, a large one and one that crosses 500. It should also cover a reversal in mid-count, checking that no frame moves the number away from the target, and an exact landing in both directions. Since the pace depends on Time.deltaTime, such a test probably has to run in play mode with Time.captureFramerate fixed, allowing a point of tolerance where float frame times fall just beside a whole number.

@@ -2,7 +2,8 @@
  * Shows the local player's profile picture and a score label that counts toward the current game
  * score instead of jumping to it. Initialize hands over the game information and online manager,
  * and until it runs Update does nothing. Each frame Update swaps in a newly available picture and
- * steps the shown score toward the target. While the gap exceeds 1000 it plays the label's colour
+ * moves the shown score toward the target. The pace follows elapsed time only, so a count takes
+ * equally long at any frame rate. While the gap exceeds 1000 it plays the label's colour
  * and scale tweens forward, and it plays them back once the gap falls under 1000.
  */
 using Fenrivel;
@@ -25,8 +26,16 @@
         private IGameInformation _gameInfo;
         private GameOnlineManager _gameOnlineManager;
 
+        /// <summary>
+        /// Gap below which the count stops slowing down and keeps a steady rate.
+        /// </summary>
         private const float SCORE_SPEED = 500.0f;
+        private const float SCORE_SPEED_FACTOR = 3.0f;
         private int _currentShowScore;
+        /// <summary>
+        /// The count including its fraction of a point; _currentShowScore is the whole number shown.
+        /// </summary>
+        private double _exactShowScore;
         /// <summary>
         /// Fetched in Start with an as-cast; the label is expected to carry both tweens, since
         /// Update plays them directly.
@@ -57,17 +66,31 @@
             }
             // Counting restarts from 0, so a game that already has a score counts up from zero.
             _currentShowScore = 0;
+            _exactShowScore = 0.0;
         }
 
         /// <summary>
-        /// Returns the larger of the gap and 500, so large gaps close in proportion to their size
-        /// and small ones at a steady minimum rate: a gap of 2000 gives 2000, a gap of 100 gives
-        /// 500.
+        /// Returns what is left of a gap after the given seconds, never less than 0. Above 500 the
+        /// gap shrinks in proportion to its size, below that at a steady 1500 points a second.
+        /// Splitting the time into several calls gives the same result as one call.
         /// </summary>
-        private float GetScoreSpeed()
+        private static double GetGapAfter(double gap, double seconds)
         {
-            float diff = Mathf.Abs(_currentShowScore - (int)_gameInfo.m_score);
-            return diff > SCORE_SPEED ? diff : SCORE_SPEED;
+            if (gap > SCORE_SPEED)
+            {
+                double decayedGap = gap * System.Math.Exp(-SCORE_SPEED_FACTOR * seconds);
+                if (decayedGap >= SCORE_SPEED)
+                {
+                    return decayedGap;
+                }
+
+                // The gap passes 500 within this time: only what is left after that moment counts
+                // at the steady rate.
+                seconds -= System.Math.Log(gap / SCORE_SPEED) / SCORE_SPEED_FACTOR;
+                gap = SCORE_SPEED;
+            }
+
+            return System.Math.Max(0.0, gap - SCORE_SPEED * SCORE_SPEED_FACTOR * seconds);
         }
 
         private void Update()
@@ -84,29 +107,25 @@
                 m_uiProfilePicture.mainTexture = _gameOnlineManager.GetUserPicture();
             }
 
+            int targetScore = (int)_gameInfo.m_score;
             bool updateText = false;
-            if (_currentShowScore > (int)_gameInfo.m_score)
+            if (_currentShowScore > targetScore)
             {
-                // The step is speed times frame time times three, rounded up so it is at least 1:
-                // a gap of 2000 at 0.016 s gives ceil(96) = 96, a gap of 100 gives ceil(500 ×
-                // 0.016 × 3) = 24.
-                _currentShowScore -= Mathf.CeilToInt((GetScoreSpeed() * Time.deltaTime) * 3);
-                // Clamps so a large step never carries the shown score past the target.
-                if (_currentShowScore < (int)_gameInfo.m_score)
-                {
-                    _currentShowScore = (int)_gameInfo.m_score;
-                }
+                // A fraction left over from counting up is dropped here, so the shown score never
+                // moves away from the target after a change of direction.
+                double startScore = System.Math.Min(_exactShowScore, _currentShowScore);
+                _exactShowScore = targetScore + GetGapAfter(startScore - targetScore, Time.deltaTime);
+                // Rounds away from the target: a point shows only once it is fully counted.
+                _currentShowScore = (int)System.Math.Ceiling(_exactShowScore);
 
                 updateText = true;
 
             }
-            else if (_currentShowScore < (int)_gameInfo.m_score)
+            else if (_currentShowScore < targetScore)
             {
-                _currentShowScore += Mathf.CeilToInt((GetScoreSpeed() * Time.deltaTime) * 3);
-                if (_currentShowScore > (int)_gameInfo.m_score)
-                {
-                    _currentShowScore = (int)_gameInfo.m_score;
-                }
+                double startScore = System.Math.Max(_exactShowScore, _currentShowScore);
+                _exactShowScore = targetScore - GetGapAfter(targetScore - startScore, Time.deltaTime);
+                _currentShowScore = (int)System.Math.Floor(_exactShowScore);
 
                 updateText = true;
             }
@@ -114,16 +133,17 @@
             if (updateText)
             {
                 m_scoreNumberLabel.text = _currentShowScore.ToString();
-                // A gap of exactly 1000 changes neither state. This runs only while the shown
-                // score moves, so the frame that reaches the target (gap 0) is the one that plays
-                // the tweens back.
-                if (Mathf.Abs(_currentShowScore - (int)_gameInfo.m_score) > SCORE_DIFF_TO_GREEN_COLOR && !_showColorGreen)
+                // A gap of exactly 1000 changes neither state. This runs only on frames that began
+                // off the target, including the one that reaches it (gap 0), so the tweens are
+                // always played back by the time the count ends.
+                int scoreGap = Mathf.Abs(_currentShowScore - targetScore);
+                if (scoreGap > SCORE_DIFF_TO_GREEN_COLOR && !_showColorGreen)
                 {
                     _showColorGreen = true;
                     _tweenColor.Play(true);
                     _tweenScale.Play(true);
                 }
-                else if (Mathf.Abs(_currentShowScore - (int)_gameInfo.m_score) < SCORE_DIFF_TO_NORMAL_COLOR && _showColorGreen)
+                else if (scoreGap < SCORE_DIFF_TO_NORMAL_COLOR && _showColorGreen)
                 {
                     _showColorGreen = false;
                     _tweenColor.Play(false);
